Code that works with a field selection usually needs a whole set of columns at once: the type, ID and name of the relation object or the selection object, or the columns describing the source or target field. Today each column can only be read singly, so every caller has to spell out the set and its order, and can easily forget a member. Callers should be able to ask for each of these four sets in one step, in a dependable order that lets matching sets be walked side by side. The existing single-column accessors must keep working exactly as they do.

The accessors here each return one DataColumn, and each is a single GetColumn call with a literal name. The names clearly form families: SelectionObjectType, SelectionObjectID and SelectionObjectName describe one object, and SourceFieldID, SourceFieldName and SourceFieldDataType describe one field. The class never says so in code. The comment above SourceFieldID even states that nothing ties the three together. Anyone who wants to clear, copy or bind the source field of a selection therefore has to know the family by heart and list it again at every place of use.

The risk in such repeated lists is quiet. If a caller copies SourceFieldID and SourceFieldName but leaves out SourceFieldDataType, everything compiles and the row simply ends up with a data type belonging to another field. The knowledge of which columns belong together sits most naturally beside the column names, so I want this class to hand out the four families: relation object, selection object, source field and target field.

I choose methods returning DataColumn[] rather than more properties. Each call builds a new array, and a method makes that plain, while a property returning an array suggests something stored. It also means a caller who alters the array harms nobody else, and the class still keeps no state. Another option is a prefix search over the table's columns, but that would depend on naming accidents: a search for names starting with Relation would probably also pick up RelationProjectID, which is not part of the type, ID and name triple. Explicit lists built from the existing accessors are checked by the compiler and add no second copy of any string literal.

Order matters as much as membership. The relation and selection sets both run type, ID, name, so index 1 is the ID in either one and the two can be walked together. I leave RelationProjectID out of the relation set for exactly that reason and say so in its comment. The source set runs ID, name, data type and the target set runs ID, name, so the first two positions correspond. The target set has only two entries, so code that pairs them must stop at the shorter length; the comment on the target method should warn of this instead of leaving it to be found through an index error.

As an example, take a caller that wants the source field's columns. Under the present lines it reads SourceFieldID, SourceFieldName and SourceFieldDataType in three separate expressions and assembles them itself. Under the new lines GetSourceFieldColumns() returns an array of length 3 whose entry 0 is what SourceFieldID returns and whose entry 2 is what SourceFieldDataType returns. Likewise GetTargetFieldColumns() gives length 2, with TargetFieldID first and TargetFieldName second. The single accessors keep their names, literals and results, so code that reads them one at a time is unaffected.

The methods inherit whatever GetColumn does with a name the container lacks. Whether that is a null or an exception still has to be checked in the base class; a null would land in the array as an entry, and I do not filter it because dropping it would shift the later positions. Two comments also need attention. The header describes the class as single accessors only, so it should mention the grouped methods. The remark above SourceFieldID would become false in saying that nothing ties the three together, though it remains true that nobody checks that they describe the same field, and I keep that part.

A test should fill a container with these columns and pin down the exact ColumnName sequence of each set: RelationObjectType, RelationObjectID, RelationObjectName for the first, and the equivalent for the others. It should also check that two calls return different array instances holding the same columns, and that the source set has three entries while the target set has two. Comparing each entry with the matching single accessor would catch a swapped or missing member, which is the mistake most likely to slip in when somebody extends a set later.

@@ -1,7 +1,8 @@
 /*
  * Provides DataColumn accessors for the PartObjectRelationFieldSelections container, each a
- * one-line call to the inherited GetColumn with a fixed column name. No state lives in the class,
- * so getters may be read in any order and repeat the lookup on every access. Compared with
+ * one-line call to the inherited GetColumn with a fixed column name. The Get*Columns methods
+ * hand out accessors that belong together as one array in a fixed order. No state lives in the
+ * class, so getters may be read in any order and repeat the lookup on every access. Compared with
  * PartObjectRelationFieldRelations it pairs Source* and Target* field columns instead of
  * Relationed* and Relation* ones and ends with three Use* and Set* columns.
  */
@@ -33,6 +34,21 @@
 		public DataColumn SelectionObjectType { get { return GetColumn("SelectionObjectType"); } }
 		public DataColumn SelectionObjectID { get { return GetColumn("SelectionObjectID"); } }
 		public DataColumn SelectionObjectName { get { return GetColumn("SelectionObjectName"); } }
+		/// <summary>
+		/// Type, ID and name of the relation object, in that order. RelationProjectID is left out
+		/// so that the positions match those of GetSelectionObjectColumns.
+		/// </summary>
+		public DataColumn[] GetRelationObjectColumns()
+		{
+			return new DataColumn[] { RelationObjectType, RelationObjectID, RelationObjectName };
+		}
+		/// <summary>
+		/// Type, ID and name of the selection object, in that order.
+		/// </summary>
+		public DataColumn[] GetSelectionObjectColumns()
+		{
+			return new DataColumn[] { SelectionObjectType, SelectionObjectID, SelectionObjectName };
+		}
 		public DataColumn ProcessPartID { get { return GetColumn("ProcessPartID"); } }
 		public DataColumn ProcessPartName { get { return GetColumn("ProcessPartName"); } }
 		public DataColumn ProcessPartTableID { get { return GetColumn("ProcessPartTableID"); } }
@@ -40,13 +56,29 @@
 		public DataColumn ObjectType { get { return GetColumn("ObjectType"); } }
 		/// <summary>
 		/// SourceFieldID, SourceFieldName and SourceFieldDataType are three separate lookups;
-		/// nothing here ties them together or checks that they describe the same field.
+		/// GetSourceFieldColumns returns them together, but nothing here checks that they
+		/// describe the same field.
 		/// </summary>
 		public DataColumn SourceFieldID { get { return GetColumn("SourceFieldID"); } }
 		public DataColumn SourceFieldName { get { return GetColumn("SourceFieldName"); } }
 		public DataColumn SourceFieldDataType { get { return GetColumn("SourceFieldDataType"); } }
 		public DataColumn TargetFieldID { get { return GetColumn("TargetFieldID"); } }
 		public DataColumn TargetFieldName { get { return GetColumn("TargetFieldName"); } }
+		/// <summary>
+		/// ID, name and data type of the source field, in that order.
+		/// </summary>
+		public DataColumn[] GetSourceFieldColumns()
+		{
+			return new DataColumn[] { SourceFieldID, SourceFieldName, SourceFieldDataType };
+		}
+		/// <summary>
+		/// ID and name of the target field, in that order. The positions match the first two of
+		/// GetSourceFieldColumns; there is no data type entry, so this array is one shorter.
+		/// </summary>
+		public DataColumn[] GetTargetFieldColumns()
+		{
+			return new DataColumn[] { TargetFieldID, TargetFieldName };
+		}
 		public DataColumn CanChoose { get { return GetColumn("CanChoose"); } }
 		public DataColumn CanCancel { get { return GetColumn("CanCancel"); } }
 		public DataColumn CanOpen { get { return GetColumn("CanOpen"); } }
